Save slots are only half supported. Non-global variables are keyed by the local prefix, but changing it only affects later registrations. Variables already in memory keep the old slot's values, and the next save writes them over the new slot. There is also no way to clear, copy or check a slot. Option variables are read from the global key, but they are probably saved under the slot prefix, so a cycled option may not survive a restart.

Wanted: switch slots safely, clear, copy and inspect them, and have options shared by every slot.

The manager keeps every variable in the static gameVars dictionary, with defaults in gameVarDefaults. Where a variable lives in PlayerPrefs depends on getStoreKey. Global variables use the bare name. Everything else uses getLocalStoreKey, which is localVarPrefix plus the name. That prefix is a public static field starting at "SLOT1_". Its own comment admits that changing it changes which saved set later registrations read.

That gap is the core problem. Values are loaded once, inside the register calls. Suppose a caller sets localVarPrefix to "SLOT2_" to move the player to another slot. Every non-global GameVar still holds what it read from SLOT1_. The next saveGameVars builds keys from the new prefix, so it writes the SLOT1_ values into SLOT2_ and overwrites the second save. The only way to switch properly today is to re-register every variable, and that needs the caller to know every name, type and default. The manager already knows all of that.

Example: score is registered with registerInt("score", 0, false). PlayerPrefs holds SLOT1_score = 40 and SLOT2_score = 15. Under the present lines, assigning "SLOT2_" to the prefix leaves nVal at 40, getInt("score") still returns 40, and saving sets SLOT2_score to 40. I want a slot switch that first saves 40 to SLOT1_score, then loads 15 from SLOT2_score, so getInt returns 15 and a later save writes 15 back.

The option variables have a related flaw. registerOptionInt and registerOptionFloat read their saved index with getStoreKey(key, true), and the comment says they always use the global key. They never set globalVar, though. saveGameVars builds the option key from kv.Value.globalVar. If that flag is false by default, as an unset bool in GameVar probably is, the option is saved under SLOT1_OptionSpeed but read back from OptionSpeed. Take the registered OptionSpeed with index 0, cycled to index 1 and saved. The index 1 lands under the prefixed key, and the next launch reads index 0 from the bare key. Setting globalVar to true in both option registrations makes saving and loading use the same key. It also tells the slot code to leave options alone, which is what the header promises: settings such as speed belong to the player, not to one save.

For the loading itself I considered two approaches. One is to re-run the register methods for each local variable. That would create fresh GameVar objects, which loses the persist flag and anything else set on the old instance, and it means working out which overload to call from the type. The other is to write the freshly read value into the existing GameVar, just as the setters do. I take the second. I add a private loadLocalVar that switches on varType the same way saveGameVars does. It reads with PlayerPrefs.GetString, GetInt or GetFloat and falls back to the stored default. Bools are read as ints and normalised with boolToInt(intToBool(...)), so a saved 2 becomes 1, matching what registerBool followed by setBool would give. The string default is cast with (string) rather than ToString(), so a null default does not throw.

A small reloadLocalVars walks the dictionary and calls loadLocalVar for every entry whose globalVar is false. It writes into the GameVar objects and never adds or removes keys, so changing them inside the foreach is safe. Because options are now flagged global, they are skipped, and loadLocalVar has no option branch.

Several operations need a store key for a prefix other than the active one, so getLocalStoreKey gains a two-argument form taking the prefix. The one-argument form now delegates to it with localVarPrefix, so registration and saveGameVars build the same keys as before.

The public surface consists of these methods. getSlotPrefix(int) turns a slot number into "SLOT" + n + "_", so slot 1 gives "SLOT1_", the starting prefix. isValidSlotPrefix refuses null and the empty string. An empty prefix would make every local key equal its global key and let one slot overwrite global settings. switchSlot comes as an int overload that saves first, and a string overload with a saveCurrent flag for callers who want to drop unsaved changes. clearSlot deletes a slot's saved keys. copySlot copies one slot's saved values to another. slotHasSavedData reports whether any registered local variable has a key under a prefix. A load or save menu needs these to show empty slots.

Saving before switching is the safer default. Otherwise progress made since the last save vanishes silently when the player changes slot. The flag keeps the discard path open for "load without saving".

clearSlot and copySlot act on PlayerPrefs, not on memory. If the target is the active slot, the in-memory values would then disagree with storage. In that case both methods call reloadLocalVars. After clearing, the values go back to their defaults because every key is gone. After copying, they take the copied values. Any unsaved changes in the active slot are discarded in that case, and the doc comments say so. copySlot deletes the target key when the source has none. Otherwise a stale target value would survive and the copy would not be faithful. Copying a slot onto itself returns early. All these operations cover only registered names, because the types come from the registry. Keys under a prefix for variables never registered in this run are untouched, and the comments say that too.

Nothing here calls PlayerPrefs.Save. saveGameVars does not call it either, so flushing stays with the caller as before. Invalid prefixes print a message through MonoBehaviour.print and return, in the same style as unregistered-name messages. Nothing throws.

Existing callers see no difference. isValidGameVar, getOptionDesc, cycleOptionVar, getBool and setBool are unchanged. An option registered, cycled and saved still reports the "Fast" description and getInt value 2, and its index is now written under the bare key the registration reads. The stored format for local and global variables is unchanged. Only option indexes move from the prefixed key to the bare key, which is the only key they were ever read from. The class header and the localVarPrefix comment are updated: assigning the field directly does not reload anything, and options are shared across slots.

Tests should cover these cases. An option cycled and saved has its index under the bare key and none under the prefixed key. switchSlot(2) with saved values 40 and 15 gives 15 and leaves 40 stored under SLOT1_. switchSlot with saveCurrent false leaves the old slot's stored value alone. Clearing the active slot resets score to 0 and makes slotHasSavedData false. Copying SLOT1_ onto SLOT2_ while SLOT2_ is active changes getInt immediately. A bool stored as 2 loads as true after a switch. A null or empty prefix leaves localVarPrefix unchanged.

@@ -5,7 +5,9 @@
  * localVarPrefix plus the name otherwise. Getters and setters act only on registered names; for
  * others they print a message and return a neutral value. Changes stay in memory until
  * saveGameVars writes the persisting ones to PlayerPrefs, and resetVars restores the defaults
- * through the same setters.
+ * through the same setters. Non-global variables belong to the active save slot: switchSlot
+ * reloads them from another prefix, clearSlot and copySlot work on a slot's saved values, and
+ * option variables are kept global so every slot shares them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	/// </summary>
 	private static Dictionary<string, object> gameVarDefaults = new Dictionary<string, object>();
 	/// <summary>
-	/// Prefix for non-global store keys, e.g. key score becomes SLOT1_score; changing it changes
-	/// which saved set later registrations read.
+	/// Prefix for non-global store keys, e.g. key score becomes SLOT1_score. Use switchSlot to move
+	/// to another saved set; assigning the field directly only changes where later registrations
+	/// read and where saveGameVars writes, without reloading the variables already registered.
 	/// </summary>
 	public static string localVarPrefix = "SLOT1_";
 	
@@ -67,6 +70,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the prefix for a numbered slot, so slot 1 gives SLOT1_, the starting value of
+	/// localVarPrefix.
+	/// </summary>
+	public static string getSlotPrefix(int slot) {
+		return "SLOT" + slot + "_";
+	}
+	
+	/// <summary>
+	/// An empty prefix would make slot keys equal to the global store keys, so it is refused
+	/// along with null.
+	/// </summary>
+	public static bool isValidSlotPrefix(string prefix) {
+		if (prefix == null) {
+			return false;
+		}
+		
+		if (prefix == string.Empty) {
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public static void registerString(string key, string defaultVal) {
 		registerString(key, defaultVal, true);		
 	}
@@ -117,18 +144,22 @@
 	
 	/// <summary>
 	/// Option variables always use the global store key and load the selected index, not the option
-	/// value. That index is passed to GameVar along with the description and value arrays.
+	/// value. That index is passed to GameVar along with the description and value arrays. They
+	/// are marked global, so saveGameVars writes them under the same key and slot changes leave
+	/// them alone.
 	/// </summary>
 	public static void registerOptionInt(string key, string[] optionDesc, int[] optionValue, int defaultIndex) {
 		gameVarDefaults[key] = defaultIndex;
 		int val = PlayerPrefs.GetInt(getStoreKey(key, true), defaultIndex);		
 		gameVars[key] = new GameVar(optionDesc, optionValue, val);		
+		gameVars[key].globalVar = true;
 	}
 	
 	public static void registerOptionFloat(string key, string[] optionDesc, float[] optionValue, int defaultIndex) {
 		gameVarDefaults[key] = defaultIndex;
 		int val = PlayerPrefs.GetInt(getStoreKey(key, true), defaultIndex);		
 		gameVars[key] = new GameVar(optionDesc, optionValue, val);		
+		gameVars[key].globalVar = true;
 	}
 	
 	private static string getStoreKey (string key, bool isGlobal) {
@@ -141,12 +172,49 @@
 	}
 	
 	private static string getLocalStoreKey(string key) {
-		return localVarPrefix + key;
+		return getLocalStoreKey(key, localVarPrefix);
+	}
+	
+	private static string getLocalStoreKey(string key, string prefix) {
+		return prefix + key;
 	}
 	
 	private static string getGlobalStoreKey(string key) {
 		return key;
 	}	
+	
+	/// <summary>
+	/// Reads one non-global variable from the active slot, falling back to its registered default
+	/// as registration does. Option variables are global and never reach here.
+	/// </summary>
+	private static void loadLocalVar(string key, GameVar gv) {
+		string storeKey = getLocalStoreKey(key);
+		object defaultVal = gameVarDefaults[key];
+		
+		if (gv.varType == GameVar.GameVarType.STRING) {
+			gv.sVal = PlayerPrefs.GetString(storeKey, (string)defaultVal);
+		}
+		else if (gv.varType == GameVar.GameVarType.INT) {
+			gv.nVal = PlayerPrefs.GetInt(storeKey, (int)defaultVal);
+		}
+		else if (gv.varType == GameVar.GameVarType.FLOAT) {
+			gv.fVal = PlayerPrefs.GetFloat(storeKey, (float)defaultVal);
+		}
+		else if (gv.varType == GameVar.GameVarType.BOOL) {
+			// Same reading as registerBool: any nonzero saved int is true, kept as 1.
+			gv.nVal = boolToInt(intToBool(PlayerPrefs.GetInt(storeKey, (int)defaultVal)));
+		}
+	}
+	
+	private static void reloadLocalVars() {
+		foreach (var kv in gameVars) {
+			if (kv.Value.globalVar) {
+				continue;
+			}
+			
+			loadLocalVar(kv.Key, kv.Value);
+		}
+	}
 	
 	/* get the option description for the game var of type option_x */
 	public static string getOptionDesc(string key) {		
@@ -294,6 +362,117 @@
 		printGameVars();
 	}
 	
+	public static void switchSlot(int slot) {
+		switchSlot(getSlotPrefix(slot), true);
+	}
+	
+	/// <summary>
+	/// Makes prefix the active slot and reloads every non-global variable from it. With
+	/// saveCurrent the current values are saved to the old slot first; without it unsaved
+	/// changes are dropped.
+	/// </summary>
+	public static void switchSlot(string prefix, bool saveCurrent) {
+		if (!isValidSlotPrefix(prefix)) {
+			MonoBehaviour.print("Invalid slot prefix: " + prefix);
+			return;
+		}
+		
+		if (saveCurrent) {
+			saveGameVars();
+		}
+		
+		localVarPrefix = prefix;
+		reloadLocalVars();
+	}
+	
+	/// <summary>
+	/// Deletes the saved values of the registered non-global variables under prefix. Clearing the
+	/// active slot also puts those variables back to their defaults in memory.
+	/// </summary>
+	public static void clearSlot(string prefix) {
+		if (!isValidSlotPrefix(prefix)) {
+			MonoBehaviour.print("Invalid slot prefix: " + prefix);
+			return;
+		}
+		
+		foreach (var kv in gameVars) {
+			if (kv.Value.globalVar) {
+				continue;
+			}
+			
+			PlayerPrefs.DeleteKey(getLocalStoreKey(kv.Key, prefix));
+		}
+		
+		if (prefix == localVarPrefix) {
+			reloadLocalVars();
+		}
+	}
+	
+	/// <summary>
+	/// Copies the saved values of the registered non-global variables from one slot to another;
+	/// a value missing in the source is deleted in the target. Copying onto the active slot
+	/// reloads it, dropping unsaved changes.
+	/// </summary>
+	public static void copySlot(string fromPrefix, string toPrefix) {
+		if (!isValidSlotPrefix(fromPrefix) || !isValidSlotPrefix(toPrefix)) {
+			MonoBehaviour.print("Invalid slot copy: " + fromPrefix + " -> " + toPrefix);
+			return;
+		}
+		
+		if (fromPrefix == toPrefix) {
+			return;
+		}
+		
+		foreach (var kv in gameVars) {
+			if (kv.Value.globalVar) {
+				continue;
+			}
+			
+			string fromKey = getLocalStoreKey(kv.Key, fromPrefix);
+			string toKey = getLocalStoreKey(kv.Key, toPrefix);
+			
+			if (!PlayerPrefs.HasKey(fromKey)) {
+				PlayerPrefs.DeleteKey(toKey);
+				continue;
+			}
+			
+			if (kv.Value.varType == GameVar.GameVarType.STRING) {
+				PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey));
+			}
+			else if (kv.Value.varType == GameVar.GameVarType.FLOAT) {
+				PlayerPrefs.SetFloat(toKey, PlayerPrefs.GetFloat(fromKey));
+			}
+			else if (kv.Value.varType == GameVar.GameVarType.INT || kv.Value.varType == GameVar.GameVarType.BOOL) {
+				PlayerPrefs.SetInt(toKey, PlayerPrefs.GetInt(fromKey));
+			}
+		}
+		
+		if (toPrefix == localVarPrefix) {
+			reloadLocalVars();
+		}
+	}
+	
+	/// <summary>
+	/// True when any registered non-global variable has a saved value under prefix.
+	/// </summary>
+	public static bool slotHasSavedData(string prefix) {
+		if (!isValidSlotPrefix(prefix)) {
+			return false;
+		}
+		
+		foreach (var kv in gameVars) {
+			if (kv.Value.globalVar) {
+				continue;
+			}
+			
+			if (PlayerPrefs.HasKey(getLocalStoreKey(kv.Key, prefix))) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public static void printGameVars() {
 		MonoBehaviour.print("Game Vars:");
 		foreach (var kv in gameVars) {
